In the Spirallo scan dialog, the only way to open a measurement's ToF report is to double-click the list. Nothing on screen hints at this, and the keyboard cannot do it. The double-click also runs the report command when no measurement is selected, when the click lands below the last row, or when the command says it cannot run.

Please add a visible "Open report" button below the list, and let Enter in the list do the same. The button should be enabled only while the selected measurement's report can be opened, and every route should follow that rule.

The whole report feature of this form hangs on one statement in MeasurementsListBox_DoubleClick, which calls Execute on _openTofReportCommand with whatever measurementsListBox.SelectedItem holds at that moment. The null-conditional operator covers a missing command, but nothing covers a missing item, and CanExecute is never asked. There is also no control that tells the operator a report exists at all, so the feature is hidden as well as loosely guarded.

Two inputs show the problem. With an empty list, SelectedItem is null, so a double-click ends in Execute(null) and the command has to cope with a parameter that stands for no measurement. With three rows, the first one selected and a double-click in the blank space under the third, the handler does not look at the mouse position at all. It simply executes with whatever is selected once the click has been processed, although the operator pointed at nothing.

I want one decision and one action that every route shares. CanOpenSelectedReport answers whether there is a selected item, whether there is a command, and whether that command accepts the item. OpenSelectedReport asks that question and then executes with the selected item. The double-click, the Enter key and the new button all end in OpenSelectedReport, so they cannot drift apart, and the button's Enabled state comes from the same answer.

For the first example, SelectedItem is null, so CanOpenSelectedReport returns false before the command is touched: the button is grey and a double-click does nothing. For the second example, the handler finds that the point is not on a row and returns early. A double-click on a real row still executes with the same SelectedItem object as today, provided CanExecute agrees.

That last condition is a deliberate change in behaviour. ICommand has CanExecute precisely so that the user interface asks first, and a button that is grey while the double-click still works would be confusing. A command that always answers false but relies on Execute being called anyway would stop working here. That would be a mistake in the command, but the command handed to this dialog still has to be checked for it.

Deciding whether the double-click hit a row needs some care. ListBox raises DoubleClick with an EventArgs that is really a MouseEventArgs, so the existing event can stay and the location is available through a cast. If the cast ever fails, I let the call through to OpenSelectedReport rather than swallow it. IndexFromPoint alone is not enough, because the underlying list box message can answer with the nearest row for a point in the blank area. I therefore also check that GetItemRectangle for that index contains the point, and I check the index against Items.Count so that an empty list never reaches GetItemRectangle.

For the keyboard I considered making the new button the form's AcceptButton. That would make Enter open a report from other places in the dialog too, while the request is about Enter in the list. A KeyDown handler on the list box keeps the key where it belongs. It compares KeyData with Keys.Enter, so combinations such as Ctrl+Enter are left alone, and it sets SuppressKeyPress so that the list box does not go on to process the key as a character.

The button has to follow three things. The selection is covered by SelectedIndexChanged. The command's own state is covered by CanExecuteChanged. The third is the general refresh in UpdateButtonBindings, which already sets stopToFButton.Enabled from the view model and probably runs whenever a view model property changes. Refreshing the new button there means it gets its first state from the call the constructor already makes, after the command has been assigned.

CanExecuteChanged has a trap. Many ICommand implementations forward the event to CommandManager.RequerySuggested, which keeps only weak references to its handlers. If the form subscribed with a bare method group, the delegate could be collected and the button would silently stop updating. So the delegate lives in the field _openTofReportCanExecuteChanged for as long as the form does. The field stays null when no command is supplied, which also tells Dispose whether there is anything to detach.

Detaching matters because the command may well outlive the dialog. The main form creates the dialog in a using statement, so Dispose runs as soon as the dialog is finished with, and a command that kept a strong reference to the handler would otherwise keep the disposed form alive and call into it. Dispose already removes the DoubleClick handler from the list box, so the two new list handlers are removed in the same block, and the command's handler is removed right after it. The new handler touches a control directly, so it assumes that the command raises its event on the UI thread, as user interface commands normally do.

The layout has little room to spare. The list box starts at y 61 with a height of 147, so it ends at 208, and the client area is only 213 high. I place the button at 9, 214 with a size of 174 by 28, which lines it up with the left edge and the designed width of the list and makes it end at 242. The client height grows to 249, which leaves 7 pixels below the button, and the client width stays at 190. The button takes TabIndex 3, directly after the list at 2, which is the order in which someone would use them.

I use a plain System.Windows.Forms.Button rather than the ButtonBase type of the start and stop buttons. Those two get their images from the view model, and this one needs only a caption. Its text is "Open report", and its AccessibleName follows the same pattern as the list box's. It starts disabled in InitializeComponent, so it is never clickable before the first refresh, and a form that has no command keeps it disabled. The constructor's parameters stay the same, so the main form needs no change.

Tests should use a fake command that records its calls and has a switchable CanExecute. With a selected row and CanExecute true, the button click, Enter and a double-click on the row should each call Execute once with that row. With no selection, with CanExecute false or with a null command, none of them should call Execute and the button should be disabled.

Two more cases deserve a test because they are easy to lose later. Raising CanExecuteChanged after switching the fake's answer should flip the button's Enabled state without any change of selection, and disposing the form should leave the fake with no subscribers. The double-click in blank space is best checked by hand or in a UI test with a list that does not fill its box, because it depends on the real row rectangles.

@@ -8,6 +8,8 @@
     public class SpiralloScanForm : System.Windows.Forms.Form
     {
         private readonly System.Windows.Input.ICommand _openTofReportCommand;
+        // Held in a field because a command may keep only a weak reference to its CanExecuteChanged handlers
+        private readonly EventHandler _openTofReportCanExecuteChanged;
         private SpiralloScanViewModel _viewModel;
         private System.ComponentModel.IContainer components = null;
         private Appearance appearance1 = new Appearance();
@@ -36,6 +38,15 @@
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             _openTofReportCommand = openTofReportCommand;
+            if (_openTofReportCommand != null)
+            {
+                _openTofReportCanExecuteChanged = OpenTofReportCommand_CanExecuteChanged;
+                _openTofReportCommand.CanExecuteChanged += _openTofReportCanExecuteChanged;
+            }
+
+            // Keep the report button in step with the selection and let Enter open the report
+            measurementsListBox.SelectedIndexChanged += MeasurementsListBox_SelectedIndexChanged;
+            measurementsListBox.KeyDown += MeasurementsListBox_KeyDown;
 
             // Update button bindings after initialization
             UpdateButtonBindings();
@@ -43,7 +54,69 @@
 
         private void MeasurementsListBox_DoubleClick(object sender, EventArgs e)
         {
-            _openTofReportCommand?.Execute(measurementsListBox.SelectedItem);
+            // A double-click on the empty part of the list is not meant for any measurement
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && !IsOverMeasurement(mouse.Location))
+            {
+                return;
+            }
+
+            OpenSelectedReport();
+        }
+
+        private void MeasurementsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // The list box must not process the key as a character as well
+                e.SuppressKeyPress = true;
+                OpenSelectedReport();
+            }
+        }
+
+        private void MeasurementsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenReportButton();
+        }
+
+        private void OpenTofReportCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpenReportButton();
+        }
+
+        private void OpenReportButton_Click(object sender, EventArgs e)
+        {
+            OpenSelectedReport();
+        }
+
+        private bool IsOverMeasurement(System.Drawing.Point location)
+        {
+            // IndexFromPoint may answer with the nearest row, so the row's rectangle is checked too
+            int index = measurementsListBox.IndexFromPoint(location);
+            return index >= 0
+                && index < measurementsListBox.Items.Count
+                && measurementsListBox.GetItemRectangle(index).Contains(location);
+        }
+
+        private bool CanOpenSelectedReport()
+        {
+            object measurement = measurementsListBox.SelectedItem;
+            return measurement != null
+                && _openTofReportCommand != null
+                && _openTofReportCommand.CanExecute(measurement);
+        }
+
+        private void OpenSelectedReport()
+        {
+            if (CanOpenSelectedReport())
+            {
+                _openTofReportCommand.Execute(measurementsListBox.SelectedItem);
+            }
+        }
+
+        private void UpdateOpenReportButton()
+        {
+            openReportButton.Enabled = CanOpenSelectedReport();
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -74,6 +147,8 @@
 
             startToFButton.Appearance.Image = _viewModel.StartPauseButtonIcon;
             stopToFButton.Appearance.Image = _viewModel.StopButtonIcon;
+
+            UpdateOpenReportButton();
         }
 
         private void StartToFButton_Click(object sender, EventArgs e)
@@ -110,6 +185,13 @@
                 if (measurementsListBox != null)
                 {
                     measurementsListBox.DoubleClick -= MeasurementsListBox_DoubleClick;
+                    measurementsListBox.SelectedIndexChanged -= MeasurementsListBox_SelectedIndexChanged;
+                    measurementsListBox.KeyDown -= MeasurementsListBox_KeyDown;
+                }
+
+                if (_openTofReportCanExecuteChanged != null)
+                {
+                    _openTofReportCommand.CanExecuteChanged -= _openTofReportCanExecuteChanged;
                 }
 
                 if (components != null)
@@ -133,6 +215,7 @@
             this.stopToFButton = new ButtonBase();
             this.startToFButton = new ButtonBase();
             this.measurementsListBox = new System.Windows.Forms.ListBox();
+            this.openReportButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // stopToFButton
@@ -174,11 +257,24 @@
             this.measurementsListBox.Size = new System.Drawing.Size(174, 147);
             this.measurementsListBox.TabIndex = 2;
             // 
+            // openReportButton
+            // 
+            this.openReportButton.AccessibleName = "TORLATIX.App.ValvaRia.VX.UI.Spirallo.SpiralloScanViewModel.openReportButton";
+            this.openReportButton.Enabled = false;
+            this.openReportButton.Location = new System.Drawing.Point(9, 214);
+            this.openReportButton.Name = "openReportButton";
+            this.openReportButton.Size = new System.Drawing.Size(174, 28);
+            this.openReportButton.TabIndex = 3;
+            this.openReportButton.Text = "Open report";
+            this.openReportButton.UseVisualStyleBackColor = true;
+            this.openReportButton.Click += new System.EventHandler(this.OpenReportButton_Click);
+            // 
             // SpiralloScanForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(190, 213);
+            this.ClientSize = new System.Drawing.Size(190, 249);
+            this.Controls.Add(this.openReportButton);
             this.Controls.Add(this.measurementsListBox);
             this.Controls.Add(this.stopToFButton);
             this.Controls.Add(this.startToFButton);
@@ -195,5 +291,6 @@
         private ButtonBase startToFButton;
         private ButtonBase stopToFButton;
         private System.Windows.Forms.ListBox measurementsListBox;
+        private System.Windows.Forms.Button openReportButton;
     }
 }
